Every test run starts the update-server stand-in over a new folder in the temp directory, a GUID-suffixed folder holding served data, uploads and the work folders where downloads land. Nothing ever removes it. Tests write multi-megabyte files there, so temp fills up run after run, and a run that crashes leaves its tree behind for good. The run's own folder should disappear when the test process exits. Folders left by earlier runs should be swept when the server starts, without touching those of another run that may still be active on the same machine.

Today the static fields build `Root` as the temp path plus "updateserver" plus a fresh GUID, and the static constructor creates `Root\data` inside the start loop. The helpers only ever add to it. `Data` writes served files, `Temp` creates a new `work\<guid>` folder for each caller, and the server writes uploads under `Uploads`. No line deletes anything. Every run therefore leaves one full tree in the temp directory, including large download targets and their resumed copies. Across many runs on a build machine these pile up without limit.

Deleting everything when the suite starts is not an option. The comment in the constructor already says another test run on this machine may hold the port, so two runs can overlap, and the other run's folder may be in use. Cleanup has two parts. Each run removes its own folder at the end, and a run sweeps only those leftovers that are clearly dead.

For the first part I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor. There is no teardown point in this class. `Start` is an empty method whose only job is to trigger the static constructor, and the test classes probably share no fixture that could call a cleanup method. Process exit is the one moment that comes after every test. I register the handler before the start loop, so the folder is removed even when the server never comes up and the loop finally rethrows after `i` reaches 120. By then `Root\data` may already exist.

The server runs in-process through `UpdateServer.Program.Start` and may still hold a file open at exit, for example an upload stream. The deletion therefore tries three times, with a 100 ms pause after each failure, and then gives up quietly. It only catches `IOException` and `UnauthorizedAccessException`, in the file's own `catch ... when` style. Exit handlers get little time, so a longer wait is not an option, and a failure here must never fail the run. Before `Directory.Delete(folder, true)` I reset each file's attributes to `Normal`, because a read-only file would otherwise make the recursive delete throw every time.

For the sweep I list the temp directory's entries that match the same "updateserver" prefix, now a constant shared with `Root`, so folder names do not change. A folder counts as stale when neither it nor any of its direct subfolders (`data`, `uploads`, `work`) has been written for more than a day. I check the subfolders because the top-level folder's write time only changes when its direct entries change. A live run keeps touching `work` and `uploads` while the root stays still. A day is far longer than any run plus the 120-second wait for the port, so an active run is never mistaken for a dead one. Each folder is handled in its own try, and a listing failure aborts only the sweep, never the server start.

Two examples. Suppose temp holds `updateserver1111…`, whose root and subfolders were last written three days ago. The present code leaves it forever; the new code deletes it at the next start. A folder `updateserver2222…` whose `work` folder was written two hours ago belongs to a concurrent or recent run and is kept under both old and new lines. The current run's own `updateserver<guid>` is kept while tests run and removed at exit, where today it stays.

Nothing a caller sees changes. `Url`, `Root`, `Uploads`, `Start`, `Data`, `Temp` and `Run` keep their signatures and behaviour. Callers use `Uploads` with `Directory.GetFiles(...).Single()` and build download targets under `Temp()` during a test, which is long before process exit, so every path they hold stays valid while they use it. The sweep runs before the server starts and before any test writes, and it skips `Root` explicitly. `Root` does not exist yet at that point anyway, so the skip is only a guard against an unlikely GUID match. The class summary gains a sentence about the cleanup so it no longer reads as though the folder were left in place.

A few edge cases remain. Another process may delete a folder between listing and checking, which makes `GetLastWriteTimeUtc` or `GetDirectories` throw or return odd times; the per-folder catch covers that. A machine clock that jumps back can make `touched` lie in the future. The difference is then negative, so the folder is kept, which is the safe side. The temp directory may also hold unrelated folders that happen to start with "updateserver". They are only removed after a day of inactivity, which matches what this helper creates. Tightening the pattern would be the next step if such folders ever show up.

A test that pins this down would create an "updateserver" folder in temp, set its and its child's write times two days back, force the class to initialise, and assert the folder is gone. A second folder with recent times must survive. The exit path is harder to test inside the same process. A child process that touches `CoreServer.Root`, prints it and exits would let the parent assert that the folder no longer exists.

@@ -10,17 +10,22 @@
 
     /// <summary>
     /// Starts the update-server stand-in once per run on the port of RmuServiceUrl (App.config), over a fresh data
-    /// folder, and makes it the proxy, so the unit-update host of the device library reaches it too.
+    /// folder, and makes it the proxy, so the unit-update host of the device library reaches it too. The run's folder
+    /// is removed when the process exits, and folders that earlier runs left behind are swept at start.
     /// </summary>
     internal static class CoreServer
     {
         public static readonly string Url = ConfigurationManager.AppSettings["RmuServiceUrl"];
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "updateserver" + Guid.NewGuid().ToString("N"));
+        private const string Prefix = "updateserver";
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
         public static readonly string Uploads = Path.Combine(Root, "uploads");
 
         static CoreServer()
         {
             var uri = new Uri(Url);
+            Sweep();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Delete(Root);
             // Another test run on this machine may hold the port for a while.
             for (var i = 0; ; i++)
             {
@@ -75,5 +80,71 @@
             }
             return result;
         }
+
+        /// <summary>Removes folders of earlier runs that nothing has written to for longer than StaleAfter.</summary>
+        private static void Sweep()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var folder in folders)
+            {
+                if (string.Equals(folder, Root, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    // A live run keeps touching data, uploads or work even when the root itself stays still.
+                    var touched = Directory.GetLastWriteTimeUtc(folder);
+                    foreach (var child in Directory.GetDirectories(folder))
+                    {
+                        var time = Directory.GetLastWriteTimeUtc(child);
+                        if (time > touched)
+                        {
+                            touched = time;
+                        }
+                    }
+                    if (DateTime.UtcNow - touched > StaleAfter)
+                    {
+                        Delete(folder);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>Deletes a folder tree, retrying briefly while the server lets go of its files; gives up quietly.</summary>
+        private static void Delete(string folder)
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        return;
+                    }
+                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
